When a point falls on a window or door, a wall's hit-test only answers "not the wall". Callers that want to select, move or delete the opening under the cursor must repeat the wall's own loop over its windows and doors. The wall should be able to say directly which window or which door lies at a given point, or that none does.

Today `WallUnit.IsChoose(X, Y)` starts with two loops. The first runs over `WindowUnitList` and the second over `DoorUnitList`. Each one calls the opening's own `IsChoose` and returns false as soon as one of them reports a hit. The wall already knows which opening it found, but it throws that away and only returns a bool. That false also means the same thing as a point that is simply off the wall band. So a caller that gets false cannot tell "on a window" from "nowhere". To find the window, it has to walk the same lists again in the same order. That duplicates the precedence rule (windows before doors, first in list order), which lives only inside `IsChoose`.

I want two lookups on the wall: one that returns the first `WindowUnit` containing the point, and one that returns the first `DoorUnit` containing it. Each returns null when nothing matches. I could change `IsChoose` to return some richer result, but its bool contract is what callers rely on now, so it stays as it is. Instead, `IsChoose` uses the two lookups for its opening test. Then there is one place that defines what "the point is on an opening" means, and the hit-test and the new lookups cannot drift apart. The condition checks the window lookup first and short-circuits before the door lookup. That keeps the current order exactly: a point on both a window and a door still counts as on an opening, and windows are still consulted first.

Behaviour of `IsChoose` does not change. Take a wall with `Origin` (100,200), `Length` 500, `Thickness` 24 and `WallForm` Top, carrying one Top window with `Origin` (100,190), `Width` 30 and `Thickness` 24. For the point (110,200), the window's test passes (X is in 100..130, Y in 190..214), so `IsChoose` returns false as before. The new window lookup returns that window, and the door lookup is never needed. For (300,200), neither lookup finds anything, both return null, and the band test gives true as it does now. For (300,300), both lookups return null and `IsChoose` returns false because Y is outside 188..212.

Edge cases: when openings overlap, the lookups return the first one in list order, which matches the loop order `IsChoose` uses today. If a caller has assigned null to `WindowUnitList` or `DoorUnitList`, the lookups throw just as the current loops do. Guarding against that is a separate matter and I am leaving it alone. `DoorUnit` is defined elsewhere, and I only call its `IsChoose(int, int)`, the same way the wall already does. The new methods belong inside `WallUnit`, after `IsChoose` and before the class closes.

A test should pin down four things. A point inside a window returns that window from the window lookup and null from the door lookup. A point on a door returns the door. A point on plain wall returns null from both while `IsChoose` stays true. With two overlapping windows, the first in `WindowUnitList` is returned.

@@ -205,21 +205,11 @@
         public bool IsChoose(int X,int Y)
         {
             //窗户中执行
-            foreach (WindowUnit wu in WindowUnitList)
-            {
-                // A hit on any window or door returns false at once, so the wall band is tested
-                // only for points outside every opening.
-                if (wu.IsChoose(X,Y))
-                {
-                    return false;
-                }
-            }
-            foreach (DoorUnit du in DoorUnitList)
-            {
-                if (du.IsChoose(X, Y))
-                {
-                    return false;
-                }
+            // A hit on any window or door returns false at once, so the wall band is tested
+            // only for points outside every opening. Windows are checked before doors.
+            if (GetWindowAt(X, Y) != null || GetDoorAt(X, Y) != null)
+            {
+                return false;
             }
                 // Horizontal band: with Origin (100,200), Length 500 and Thickness 24, X must lie
                 // in 100..600 and Y in 188..212, inclusive. Thickness/2 uses integer division, so
@@ -248,6 +238,36 @@
             // any value other than the four directions.
             return false;
         }
+
+        /// <summary>
+        /// Returns the first window in WindowUnitList whose rectangle contains the point, or null.
+        /// </summary>
+        public WindowUnit GetWindowAt(int X, int Y)
+        {
+            foreach (WindowUnit wu in WindowUnitList)
+            {
+                if (wu.IsChoose(X, Y))
+                {
+                    return wu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first door in DoorUnitList that contains the point, or null.
+        /// </summary>
+        public DoorUnit GetDoorAt(int X, int Y)
+        {
+            foreach (DoorUnit du in DoorUnitList)
+            {
+                if (du.IsChoose(X, Y))
+                {
+                    return du;
+                }
+            }
+            return null;
+        }
     }
 
     public class WindowUnit
